The CheatCommands console command accepts anything it is given. An unknown cheat name, a stray extra argument, or "GimmeMore" without its follow-up all get logged as if they were valid. A non-string argument makes the command throw instead of reporting a problem. The command should check its arguments against the choices it offers and clearly reject anything invalid, so the sample shows proper input handling.

Today CheatCommands casts every element of args to string with Cast<string>, joins them and logs the result. It never compares the arguments with what CheatCommandsParams offers. A sequence the suggestion flow would never produce still gets logged as "Arguments: …". That includes an unknown name, "BlackSheepWall" followed by another word, or a lone "GimmeMore" that stops before its second step. Worse, an element that is not a string, such as an int, makes Cast<string> throw an InvalidCastException from inside a console command. A null or empty args array is not handled either.

CheatCommandsParams already describes the valid grammar. Given the arguments chosen so far, it returns the allowed next values, or null when nothing more may follow. So I validate by replaying that method instead of writing a second, hard-coded list of valid cheats. I walk args in order. For each element I first require a string. Then I ask CheatCommandsParams for the choices given the arguments before it. A null result means the argument is superfluous, and a list that does not contain it means it is unknown. After the loop, a non-null result means the sequence is incomplete. The check lives in a private helper in the Private region. It returns a short description of the first problem, or null when the arguments are fine. CheatCommands logs that description with the same "[DebugConsole…#CheatCommands]" prefix it already uses and returns early. If the cheat list ever grows, the check follows the Params method automatically.

Some examples. With args { "GimmeMore" }, the present code logs "Arguments: GimmeMore". The new code logs "Rejected: incomplete arguments, \"GimmeMore\" needs one more". With args { 5 }, the present code throws InvalidCastException. The new code logs "Rejected: argument 1 is not a string". A valid sequence such as { "GimmeMore", "ShowMeTheMoney" } passes the check, because the Params call after the last step returns null. It is then logged exactly as before: "Arguments: GimmeMore, ShowMeTheMoney".

There are edge cases to keep in mind. Null or empty args is reported as "no arguments given" instead of logging an empty argument string. A null element used to slip through Cast<string> and join as an empty string. Now it counts as not a string, which is right because no suggestion is ever null. The helper reports only the first problem, which is enough for a console message. The comment above the Cast<string> call says that non-strings make it throw. Once validation runs first, that no longer happens, so the comment has to change. GetCommands, CheatCommandsParams and DoNothing are untouched, so the suggestion flow behaves as before.

A test should check these cases. Each complete path should be accepted: "BlackSheepWall", "PowerOverWhelming", and "GimmeMore" with each follow-up. These should be rejected with the matching message: "GimmeMore" alone, an unknown first word, an extra word after "BlackSheepWall", a non-string element, and null or empty args. None of them should throw.

@@ -63,6 +63,36 @@
     _nameAsCategory = className.Replace("DebugConsole", string.Empty);
   }
 
+  /// <summary>
+  /// Walks the arguments in order and checks each one against the choices CheatCommandsParams offers
+  /// for the arguments before it. Returns a description of the first problem found, or null when the
+  /// arguments form a complete, known cheat.
+  /// </summary>
+  private string FindCheatArgumentsProblem(object[] args) {
+    if (args == null || args.Length == 0) {
+      return "no arguments given";
+    }
+    List<string> chosenArguments = new List<string>();
+    foreach (object arg in args) {
+      string argString = arg as string;
+      if (argString == null) {
+        return "argument " + (chosenArguments.Count + 1) + " is not a string";
+      }
+      List<string> choices = CheatCommandsParams(chosenArguments);
+      if (choices == null) {
+        return "unexpected extra argument \"" + argString + "\"";
+      }
+      if (!choices.Contains(argString)) {
+        return "unknown argument \"" + argString + "\"";
+      }
+      chosenArguments.Add(argString);
+    }
+    if (CheatCommandsParams(chosenArguments) != null) {
+      return "incomplete arguments, \"" + chosenArguments.Last() + "\" needs one more";
+    }
+    return null;
+  }
+
   #endregion
 
   #region General
@@ -102,9 +132,13 @@
   }
 
   public void CheatCommands(object[] args) {
+    string problem = FindCheatArgumentsProblem(args);
+    if (problem != null) {
+      ValbezoDebug.Log("[DebugConsole" + _nameAsCategory + "#CheatCommands] Rejected: " + problem);
+      return;
+    }
     string argsString;
-    // Every element of args must be a string or null, because Cast<string> throws on any other
-    // type.
+    // Every element of args is a string at this point, so Cast<string> cannot throw.
     string[] argsStrings = args.Cast<string>().ToArray();
     argsString = string.Join(", ", argsStrings);
     ValbezoDebug.Log("[DebugConsole" + _nameAsCategory + "#CheatCommands] Arguments: " + argsString);
